A certificate name held by this class is either a full name or a relative name, but only a full name built from a string can be supplied from code, and nothing tells a caller which form was read. Reading a relative name into an object that already holds a full one also leaves both in place, so the old full name is what gets encoded.

Callers should be able to ask which form is held and get or supply either one, with null refused. The latest choice must always replace the previous one. A string assignment that fails should leave the held name untouched.

The class models a choice: a certificate name is either a sequence of names or a set of relative attributes, never both. The present state does not express that. There are two independent fields, _fullName and _relativeName, and each piece of code that fills one of them has to remember to deal with the other.

The DistinguishedName setter does remember. It sets _relativeName to null and then builds a new Asn1NameSequence, and its comment says why: Encode has to end up choosing the full name. BeginElement does not. Its 0x10000 case fills _fullName, its 0x10001 case fills _relativeName, and neither touches the opposite field.

Because Encode prefers the full form whenever it is present, the omission only hurts in one direction. Take an object on which DistinguishedName was set to "http://ca.example/crl", and then call BeginElement with kind 0x10001. Today _relativeName receives a fresh Asn1NameSet and becomes _inner, but _fullName still holds the sequence with the address. Encoding then writes that old sequence under context tag 0, and the set that was just read is ignored. With the new lines the same call leaves _fullName null and _relativeName set, so encoding writes the set under tag 1.

The reverse order, 0x10001 followed by 0x10000, encodes correctly today only because the full name wins the preference. The stale set stays behind in _relativeName. That is harmless as long as nobody can look at it, but it would become a wrong answer as soon as I let callers read the relative form. So the exclusivity has to be fixed before, or together with, any wider access to the two forms.

The wider access is the larger need. The only way to supply a name from code is the string property, which always builds a full name with the value 6 passed along. A relative name can only arrive through BeginElement, and once it is there no public member hands it out. A caller that finds no domain name has no means of learning whether a relative name is present instead. I therefore want a Form property with the answers None, FullName and RelativeName, and two properties, FullName and RelativeName, that return the object held in that form or null.

The core of the solution is one private method, SelectForm, which takes both candidates and assigns both fields together. The string setter, the two new property setters and both BeginElement cases go through it, each passing null for the form it does not want. I considered just adding the missing null assignment to each BeginElement case, which would cure the stale name. With five places that choose a form, though, the rule would again depend on each of them remembering it, and that is precisely how the present gap exists.

I also considered collapsing the two fields into the single _inner reference plus a stored enum value. That would need casts wherever the concrete type matters, and the stored value could itself drift away from the object. Computing Form from the two typed fields avoids both. Since SelectForm guarantees that at most one is set, the order in which Form tests them cannot change the answer, and the existing encoding preference stays correct as it is.

Null needs a decision. Assigning null to FullName could mean "clear the name", but it would then be unclear what happens when a relative name is held: clearing it would be surprising, and ignoring the assignment would be worse. An empty choice is also not something that can be encoded sensibly. SelectForm therefore throws ArgumentNullException when both arguments are null, before it assigns anything, so a refused assignment leaves the object as it was. The parameter name "value" fits, because only the property setters can reach that case; the other callers always pass a newly created object.

There is a small side effect on the string setter. Today it drops _relativeName first and constructs the sequence afterwards, so if the constructor throws for some input, a relative name that was held is already gone. In the new form the sequence is constructed as an argument, before SelectForm runs, so a failure leaves the earlier name intact. For a string that the constructor accepts, the outcome is the same as now: a full name built with 6 and no relative name.

I am keeping _inner out of SelectForm. It belongs to reading, and BeginElement assigns it right after selecting the form, so within a read it refers to the held object unless a name is assigned halfway through. The string setter does not touch it today, and clearing it there would change what the forwarding members do if someone assigns a name halfway through a read. That is a separate question and nothing here depends on it. The tag substitution and the forwarding call in BeginElement also stay as they are, as does the exception for an unknown kind, which still leaves the held name alone because no form is selected on that path.

The objects returned by the new properties are the live ones, not copies. That suits a class which already passes the same instances on to the encoder, and a caller that alters one should expect the encoded name to follow. The comment at the top, the class remarks and the summary of DistinguishedName should all say how the forms relate, so that a reader who gets null from the string property knows to look at Form. Nothing that callers use now changes name or type.

Tests should pin the transitions more than the individual properties. A new object reports None. Setting the string and then beginning an element of kind 0x10001 reports RelativeName, returns null from FullName and encodes under tag 1; the opposite order reports FullName, returns null from RelativeName and encodes under tag 0. Assigning an Asn1NameSet to an object with a full name should return that same instance and leave no full name. Finally, assigning null to either property should throw and leave both the reported form and the held object unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a certificate name in one of two forms, a full name sequence or a relative name set. The
- * DistinguishedName setter builds the full form from a string. BeginElement instead picks a form
- * by kind and creates the inner writer that every later IAsn1Writer call forwards to. Encode
+ * DistinguishedName setter builds the full form from a string, and the FullName and RelativeName
+ * setters take a ready form. BeginElement instead picks a form by kind and creates the inner
+ * writer that every later IAsn1Writer call forwards to. Each of these goes through SelectForm,
+ * which drops the form held before, and Form tells which one is held now. Encode
  * writes the full form with context tag 0 if present, otherwise the relative form with tag 1.
  */
 using System;
@@ -15,16 +17,29 @@
     /// </summary>
     /// <remarks>
     /// See RFC 2459, section 4.1.
+    /// The name is a choice: it is held as a full name or as a relative name, never as both.
     /// </remarks>
     internal class DistinguishedNameWriter
         : IAsn1Writer
     {
+        /// <summary>
+        /// Forms in which the name can be held.
+        /// </summary>
+        public enum NameForm
+        {
+            None,
+            FullName,
+            RelativeName
+        }
+
+        // At most one of these two is set. Only SelectForm assigns them.
         private Asn1NameSequence _fullName;
         private Asn1NameSet _relativeName;
         private IAsn1Writer _inner;
 
         /// <summary>
-        /// Gets domain name.
+        /// Gets or sets domain name. Only the full form has one, so this is null for a relative
+        /// name; see <see cref="Form"/>. Setting it replaces the held name with a full name.
         /// </summary>
         public string DistinguishedName
         {
@@ -50,10 +65,43 @@
             }
             set
             {
-                // Clearing the relative name makes Encode choose the full name.
-                _relativeName = null;
-                _fullName = new Asn1NameSequence(value, 6);
+                SelectForm(new Asn1NameSequence(value, 6), null);
             }
+        }
+
+        /// <summary>
+        /// Gets the form in which the name is held.
+        /// </summary>
+        public NameForm Form
+        {
+            get
+            {
+                if (_fullName != null)
+                    return NameForm.FullName;
+
+                if (_relativeName != null)
+                    return NameForm.RelativeName;
+
+                return NameForm.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full name, or null if it is not held. Setting it drops a relative name.
+        /// </summary>
+        public Asn1NameSequence FullName
+        {
+            get { return _fullName; }
+            set { SelectForm(value, null); }
+        }
+
+        /// <summary>
+        /// Gets the relative name, or null if it is not held. Setting it drops a full name.
+        /// </summary>
+        public Asn1NameSet RelativeName
+        {
+            get { return _relativeName; }
+            set { SelectForm(null, value); }
         }
 
         void IAsn1Writer.BeginElement(Asn1Tag tag, bool constructed, int kind)
@@ -65,11 +113,13 @@
             switch (kind)
             {
                 case 0x10000:
-                    _inner = _fullName = new Asn1NameSequence();
+                    SelectForm(new Asn1NameSequence(), null);
+                    _inner = _fullName;
                     tag = Asn1Tag.Sequence;
                     break;
                 case 0x10001:
-                    _inner = _relativeName = new Asn1NameSet();
+                    SelectForm(null, new Asn1NameSet());
+                    _inner = _relativeName;
                     tag = Asn1Tag.Set;
                     break;
                 default:
@@ -77,6 +127,17 @@
             }
 
             _inner.BeginElement(tag, constructed, kind);
+        }
+
+        // Makes the given form the held one and drops the other. Callers pass null for the form
+        // they do not want; both are null only when a property setter was given null.
+        private void SelectForm(Asn1NameSequence fullName, Asn1NameSet relativeName)
+        {
+            if (fullName == null && relativeName == null)
+                throw new ArgumentNullException("value");
+
+            _fullName = fullName;
+            _relativeName = relativeName;
         }
 
         /// <summary>
